Main is hard to read and risky to change. Its validation, driver, power, SKU and version steps sit in one method, nested five or six levels deep. Part of that nesting is also indented out of line with the rest, so it is hard to see which brace closes which step. Every exit funnels through one mutable result variable whose starting value silently becomes the result in one error case. Please restructure the flow so that each step reads on its own and the first failing step clearly decides the result. Exit codes, console output, logging and the order of checks must stay exactly as they are today.

Today Main does everything inline. It first declares meFWInfo and sets iRetVal to GlobalVar.NOT_APPLICABLE. It then checks the argument count and tags inside an if/else whose else branch holds the rest of the program. Inside that sit the driver check, the power check, the command-line SKU, the SKU from MEFWSKUCheckTool, the version parsing and the comparison, each one another else level deeper. Partway down, the driver block drops to four-space indentation while its braces still belong to the deeper else. The closing braces at the end no longer line up with what they close. Reading which branch reaches the `Environment.ExitCode = iRetVal;` at the bottom takes real effort, and any later change to one step risks disturbing the others.

The shape is caused by one design choice: Main insists on a single exit that assigns Environment.ExitCode. Every step therefore has to nest inside the success branch of the step before it. Nothing in the steps needs that nesting; each one either produces a final code or lets the run go on.

I want Main to shrink to three things: validate the argument layout, run the steps to get one code, then set the exit code and return it. The argument check becomes HasValidArgumentLayout, which answers true or false. The driver, power and SKU steps move into RunApplicabilitySteps, which returns the final code through early returns. The driver step becomes CheckDriver, which hands back its error code through an out parameter. Everything from ParseVersion onwards becomes CheckVersion. The single assignment to Environment.ExitCode stays in Main, because every path through RunApplicabilitySteps returns to it.

I also considered simply flattening Main with early returns. That route would force me to repeat `Environment.ExitCode = iRetVal;` before every return, or else drop it on some paths. Either way is worse than funnelling one returned code back to a single assignment. A flag variable tested by a chain of ifs would keep the mutable iRetVal, which is the confusing part today. Helper methods that return their result keep each step's decision local.

Behaviour has to stay exactly as it is, so I check each path against the old lines. On an invalid layout, the old code returns INVALID_PARAMETER straight out of Main, before Environment.ExitCode is ever assigned. The new Main returns before calling RunApplicabilitySteps, so that quirk is kept. The tag logic also has to match. The old code rejects a four-argument call when `args[0]` fails to match FW_TAG or `args[2]` fails to match FWCODE_TAG. HasValidArgumentLayout accepts it only when both match, which is the same test through De Morgan's law. It short-circuits the same way, so `args[2]` is upper-cased only when `args[0]` matched. Six-argument calls still have only `args[4]` checked against LOGFILE_TAG. A five-argument call is still rejected even though ParseVersion would take it, and I keep the comment that says so.

For the driver, the old code prints either DRIVER_ERROR or DRIVER_QUERY_ERROR with `Console.WriteLine(iRetVal)` and returns it. CheckDriver sets stepCode to the matching constant, prints stepCode once and returns false, and RunApplicabilitySteps returns that stepCode. The printed text and the exit code are the same. When the driver is fine, CheckDriver sets stepCode to APPLICABLE only so that the out parameter is definitely assigned; the caller never reads it then. DriverCheck is still built with GlobalVar.LogTitle and GlobalVar.CreateLogfile before ParseVersion has run, so it still sees their initial values. I keep the comment that records that ordering rather than fix it, because moving ParseVersion earlier would change which log the earlier steps write to.

The power step keeps its exact output. It assigns POWER_ERROR to the step code and prints that int, just as the old code printed iRetVal, then returns it. For the command-line SKU, ParseSKU is still built from the full args, and an APPLICABLE exit code still returns ps.SKUVersion without touching the version check. The MEFWSKUCheckTool path inverts the condition: anything that is neither SKU_CONSUMER nor SKU_CORPORATE prints the same " << SKU Version is found not equal to 2 or 3" message and returns SKU_INVALID. Everything else falls through to CheckVersion.

CheckVersion keeps the order of side effects that matters. ParseVersion runs first. LogTitle, CreateLogfile and FWType are copied into GlobalVar before MEFWVersionCheck is built and before CompareVersion logs through LogWriter. MEFWVersionCheck is still constructed before ReturnCodeLog is inspected, so it runs and can log even when the input version is invalid, as it does now. The INVALID_PARAMETER test stays first, and the NOT_APPLICABLE exit is the negation of `pvc.ReturnCode && pvc.ReturnCodeLog == GlobalVar.APPLICABLE`. Both FWVersion objects are still created outside the try, with the log settings taken from ParseVersion.

One case was only implied before. When CompareVersion throws, the old code printed the error message and left iRetVal at the NOT_APPLICABLE it had been given at the top of Main. The catch in CheckVersion now returns GlobalVar.NOT_APPLICABLE explicitly, so the result no longer depends on an initialiser far away. The "IT FALLS HERE" line still prints before the comparison, because the task forbids changing console output.

Two examples show the result is unchanged. In the first, five arguments are passed. The old code fails the length test and returns INVALID_PARAMETER without setting Environment.ExitCode. The new Main gets false from HasValidArgumentLayout and returns INVALID_PARAMETER at the same point, again before the exit-code assignment. In the second, four well-tagged arguments are passed, the driver and power checks pass, ParseSKU is not APPLICABLE, and MEFWSKUCheckTool reports 1. Under the old lines that reaches the inner else, which prints the SKU_INVALID value with the "not equal to 2 or 3" text and sets iRetVal to SKU_INVALID, and Main returns it. Under the new lines RunApplicabilitySteps prints the same line and returns SKU_INVALID, and Main stores it in Environment.ExitCode and returns it.

The file header describes this flow step by step, so it needs a small correction. It should say that Main validates the layout and then runs the steps, and that CheckVersion is what parses the arguments, copies the log settings and reads the system version. The Main summary still describes the overall behaviour correctly, and CompareVersion and GetPowerStatus stay as they are. CheckDriver sits just before GetPowerStatus, next to the other precondition check. The layout, step and version helpers sit between Main and CompareVersion, in the order they run.

A few edge cases stay as they are. A six-argument call still has only its LOGFILE tag validated, and a lower-case tag still matches after ToUpper. Any exception from DriverCheck, ParseSKU, MEFWSKUCheckTool, ParseVersion or MEFWVersionCheck still escapes Main uncaught, because none of them sat inside a try before. An APPLICABLE result from ParseSKU still bypasses the version comparison completely.

A test should call HasValidArgumentLayout directly with four, five and six arguments and with mixed-case tags, and pin the expected true or false for each. Around Main, the tests should check that each early exit prints the same single line, yields the same code as before, and leaves Environment.ExitCode untouched only on the invalid-layout path. They should also check that a throwing comparison still ends as NOT_APPLICABLE.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a released firmware version applies to this system, returning 0 when it is newer
  * than the installed version and a non-zero code otherwise. Main checks the argument layout, then
- * the driver, then the power state, then the SKU, and stops with that step's code at the first one
- * that fails. Only after that does it parse the arguments with ParseVersion, copy the log settings
- * into GlobalVar, and read the system version through MEFWVersionCheck. Both versions then go to
+ * runs the driver, power state and SKU steps in that order, each in its own method, and stops with
+ * that step's code at the first one that fails. Only after that does CheckVersion parse the
+ * arguments with ParseVersion, copy the log settings into GlobalVar, and read the system version
+ * through MEFWVersionCheck. Both versions then go to
  * CompareVersion, whose LogWriter calls read those GlobalVar settings, so the settings must be
  * filled in first.
  */
@@ -31,146 +32,146 @@
         /// </summary>
         static int Main(string[] args)
         {
-            String meFWInfo;
-            // iRetVal starts as NOT_APPLICABLE, and Main also returns that value if CompareVersion
-            // throws.
-            int iRetVal = GlobalVar.NOT_APPLICABLE;
-
+            // A bad argument layout returns INVALID_PARAMETER before any other check runs and
+            // without setting Environment.ExitCode.
+            if (!HasValidArgumentLayout(args))
+            {
+                return GlobalVar.INVALID_PARAMETER;
+            }
+
+            // The first failing step decides the result; otherwise the version check does.
+            int iRetVal = RunApplicabilitySteps(args);
+
+            /// Return result code
+            Environment.ExitCode = iRetVal;
+            // The same code is set as the process exit code and also returned from Main.
+            return iRetVal;
+            
+        }
+
+        /// <summary>
+        /// Checks the number of arguments passed and the tags used for that layout.
+        /// Returns true when the layout is accepted.
+        /// </summary>
+        private static bool HasValidArgumentLayout(string[] args)
+        {
             // Only exactly 4 or 6 arguments are accepted here, although ParseVersion alone would
             // also take 5.
-            if ((args.Length != GlobalVar.MIN_FWDETECT_PARAM_COUNT) && (args.Length != GlobalVar.MAX_FWDETECT_PARAM_COUNT)) {
-                return GlobalVar.INVALID_PARAMETER;    
-            }
-            else 
-            {
-                // With 6 arguments only the tag at index 4 is checked here, while with 4 the tags
-                // at indexes 0 and 2 are checked. Upper-casing the argument lets any letter case
-                // match the upper-case GlobalVar tags.
-                if (args.Length == GlobalVar.MAX_FWDETECT_PARAM_COUNT) {
-                    if (args[4].ToUpper().CompareTo(GlobalVar.LOGFILE_TAG) != 0)
-                    {
-                        return GlobalVar.INVALID_PARAMETER;
-                    }
-
-                } else {
-                    if (args[0].ToUpper().CompareTo(GlobalVar.FW_TAG) != 0 || args[2].ToUpper().CompareTo(GlobalVar.FWCODE_TAG) != 0)
-                    {
-                        return GlobalVar.INVALID_PARAMETER;
-                    }
-                }
-
-    // Check if Driver is installed
-    DriverCheck dc = new DriverCheck(GlobalVar.LogTitle, GlobalVar.CreateLogfile);
-    // The driver check runs while the GlobalVar log settings still hold their initial values,
-    // because they are set only after ParseVersion below. Either driver error code is printed and
-    // becomes the result, and all later steps are skipped.
-    if (dc.ExitCode == GlobalVar.DRIVER_ERROR)
-    {
-        iRetVal = GlobalVar.DRIVER_ERROR;
-        Console.WriteLine(iRetVal);
-    }
-    else if (dc.ExitCode == GlobalVar.DRIVER_QUERY_ERROR)
-    {
-        iRetVal = GlobalVar.DRIVER_QUERY_ERROR;
-        Console.WriteLine(iRetVal);
-    }
-    else
-    {
-        // Work continues only when GetPowerStatus allows it; otherwise POWER_ERROR is printed and
-        // returned.
-        if (!GetPowerStatus())
-        {
-            iRetVal = GlobalVar.POWER_ERROR;
-            Console.WriteLine(iRetVal);
-        }
-        else
-        {
+            if ((args.Length != GlobalVar.MIN_FWDETECT_PARAM_COUNT) && (args.Length != GlobalVar.MAX_FWDETECT_PARAM_COUNT))
+            {
+                return false;
+            }
+
+            // With 6 arguments only the tag at index 4 is checked here, while with 4 the tags
+            // at indexes 0 and 2 are checked. Upper-casing the argument lets any letter case
+            // match the upper-case GlobalVar tags.
+            if (args.Length == GlobalVar.MAX_FWDETECT_PARAM_COUNT)
+            {
+                return args[4].ToUpper().CompareTo(GlobalVar.LOGFILE_TAG) == 0;
+            }
+            return args[0].ToUpper().CompareTo(GlobalVar.FW_TAG) == 0 && args[2].ToUpper().CompareTo(GlobalVar.FWCODE_TAG) == 0;
+        }
+
+        /// <summary>
+        /// Runs the driver, power and SKU checks in that order and returns the code of
+        /// the first one that fails. Consumer and corporate SKUs go on to CheckVersion,
+        /// whose code is returned instead.
+        /// </summary>
+        private static int RunApplicabilitySteps(string[] args)
+        {
+            int iStepCode;
+
+            // Either driver error code is printed and becomes the result, and all later steps
+            // are skipped.
+            if (!CheckDriver(out iStepCode))
+            {
+                return iStepCode;
+            }
+
+            // Work continues only when GetPowerStatus allows it; otherwise POWER_ERROR is printed
+            // and returned.
+            if (!GetPowerStatus())
+            {
+                iStepCode = GlobalVar.POWER_ERROR;
+                Console.WriteLine(iStepCode);
+                return iStepCode;
+            }
+
+            /// Check SKU from cmd command
             ParseSKU ps = new ParseSKU(args);
-            /// Check SKU from cmd command
+            // A SKU taken from the command line wins: when ParseSKU reports APPLICABLE, its
+            // SKUVersion becomes the result and no versions are compared.
             if (ps.ExitCode == GlobalVar.APPLICABLE)
             {
-                // A SKU taken from the command line wins: when ParseSKU reports APPLICABLE, its
-                // SKUVersion becomes the result and no versions are compared.
-                iRetVal = ps.SKUVersion;
-            }
-            else
-            {
-                // Check SKU from MEI
-                MEFWSKUCheckTool skucheck = new MEFWSKUCheckTool();
-                // Without a command-line SKU, the exit code of MEFWSKUCheckTool is the SKU, and
-                // only the consumer or corporate values go on to the version check.
-                int iSKU = skucheck.ExitCode;
-
-                /// if SKU is consumer or corporate
-                if ((iSKU == GlobalVar.SKU_CONSUMER) ||
-                    (iSKU == GlobalVar.SKU_CORPORATE))
-                {
-                    /// Parse FW Version from input
-                    ParseVersion pvc = new ParseVersion(args);
-                    /// Set logfile title from parsed version
-                    GlobalVar.LogTitle = pvc.LogFileName;
-                    // These GlobalVar fields must be set before MEFWVersionCheck and
-                    // CompareVersion run, because both use them for logging.
-                    GlobalVar.CreateLogfile = pvc.CreateLogFile;
-                    GlobalVar.FWType = pvc.FWType;
-
-                    /// Check Intel FW Version from IntelMEFW component
-                    MEFWVersionCheck fw = new MEFWVersionCheck(GlobalVar.LogTitle, GlobalVar.CreateLogfile, GlobalVar.FWType);
-                    // meFWInfo is the installed firmware version string, which becomes the second
-                    // FWVersion.
-                    meFWInfo = fw.MEInfoVersion;
-
-                    // A failed version validation in ParseVersion or an INVALID_PARAMETER exit
-                    // code from MEFWVersionCheck both end with INVALID_PARAMETER.
-                    if (pvc.ReturnCodeLog == GlobalVar.INVALID_PARAMETER || fw.ExitCode == GlobalVar.INVALID_PARAMETER)
-                    {
-                        iRetVal = GlobalVar.INVALID_PARAMETER;
-                    }
-                    else
-                    {
-                        // Versions are compared only when the input version validated and parsing
-                        // ended as APPLICABLE; otherwise the result is NOT_APPLICABLE.
-                        if (pvc.ReturnCode && pvc.ReturnCodeLog == GlobalVar.APPLICABLE)
-                        {
-
-                            /// Create FW Versions
-                            FWVersion ParsedVersion = new FWVersion(pvc.FWVersionParsed, pvc.LogFileName, pvc.CreateLogFile);
-                            // Both versions use the log file settings taken from ParseVersion.
-                            FWVersion SystemVersion = new FWVersion(meFWInfo, pvc.LogFileName, pvc.CreateLogFile);
-                            try
-                            {
-                                Console.WriteLine("IT FALLS HERE");
-                                // If CompareVersion throws, only a message is printed, and iRetVal
-                                // keeps NOT_APPLICABLE from its initialisation.
-                                iRetVal = CompareVersion(ParsedVersion, SystemVersion);
-                            }
-                            catch
-                            {
-                                Console.WriteLine("Error occured in CompareVersion");
-                            }
-                        }
-                        else
-                        {
-                            iRetVal = GlobalVar.NOT_APPLICABLE;
-                        }
-                    }
-                }
-                else
-                {
-                    // Any SKU value other than consumer or corporate gives SKU_INVALID, which is
-                    // printed and returned.
-                    iRetVal = GlobalVar.SKU_INVALID;
-                    Console.WriteLine(GlobalVar.SKU_INVALID.ToString() + " << SKU Version is found not equal to 2 or 3");
-                }
-            }
-                }
-    }
-                /// Return result code
-                Environment.ExitCode = iRetVal;
-                // The same code is set as the process exit code and also returned from Main.
-                return iRetVal;
-            }
-            
+                return ps.SKUVersion;
+            }
+
+            // Without a command-line SKU, the exit code of MEFWSKUCheckTool is the SKU, and
+            // only the consumer or corporate values go on to the version check.
+            MEFWSKUCheckTool skucheck = new MEFWSKUCheckTool();
+            int iSKU = skucheck.ExitCode;
+            if ((iSKU != GlobalVar.SKU_CONSUMER) &&
+                (iSKU != GlobalVar.SKU_CORPORATE))
+            {
+                // Any other SKU value gives SKU_INVALID, which is printed and returned.
+                Console.WriteLine(GlobalVar.SKU_INVALID.ToString() + " << SKU Version is found not equal to 2 or 3");
+                return GlobalVar.SKU_INVALID;
+            }
+
+            return CheckVersion(args);
+        }
+
+        /// <summary>
+        /// Parses the version arguments, copies the log settings into GlobalVar, reads
+        /// the system version through MEFWVersionCheck and compares the two versions.
+        /// </summary>
+        private static int CheckVersion(string[] args)
+        {
+            /// Parse FW Version from input
+            ParseVersion pvc = new ParseVersion(args);
+            /// Set logfile title from parsed version
+            GlobalVar.LogTitle = pvc.LogFileName;
+            // These GlobalVar fields must be set before MEFWVersionCheck and CompareVersion run,
+            // because both use them for logging.
+            GlobalVar.CreateLogfile = pvc.CreateLogFile;
+            GlobalVar.FWType = pvc.FWType;
+
+            /// Check installed FW Version
+            MEFWVersionCheck fw = new MEFWVersionCheck(GlobalVar.LogTitle, GlobalVar.CreateLogfile, GlobalVar.FWType);
+            // meFWInfo is the installed firmware version string, which becomes the second
+            // FWVersion.
+            String meFWInfo = fw.MEInfoVersion;
+
+            // A failed version validation in ParseVersion or an INVALID_PARAMETER exit code from
+            // MEFWVersionCheck both end with INVALID_PARAMETER.
+            if (pvc.ReturnCodeLog == GlobalVar.INVALID_PARAMETER || fw.ExitCode == GlobalVar.INVALID_PARAMETER)
+            {
+                return GlobalVar.INVALID_PARAMETER;
+            }
+
+            // Versions are compared only when the input version validated and parsing ended as
+            // APPLICABLE; otherwise the result is NOT_APPLICABLE.
+            if (!pvc.ReturnCode || pvc.ReturnCodeLog != GlobalVar.APPLICABLE)
+            {
+                return GlobalVar.NOT_APPLICABLE;
+            }
+
+            /// Create FW Versions
+            FWVersion ParsedVersion = new FWVersion(pvc.FWVersionParsed, pvc.LogFileName, pvc.CreateLogFile);
+            // Both versions use the log file settings taken from ParseVersion.
+            FWVersion SystemVersion = new FWVersion(meFWInfo, pvc.LogFileName, pvc.CreateLogFile);
+            try
+            {
+                Console.WriteLine("IT FALLS HERE");
+                return CompareVersion(ParsedVersion, SystemVersion);
+            }
+            catch
+            {
+                // If CompareVersion throws, only a message is printed, and the result is
+                // NOT_APPLICABLE.
+                Console.WriteLine("Error occured in CompareVersion");
+                return GlobalVar.NOT_APPLICABLE;
+            }
         }
 
         /// <summary>
@@ -275,6 +276,34 @@
         }
 
 
+        /// <summary>
+        /// Checks that the driver is installed. On DRIVER_ERROR or DRIVER_QUERY_ERROR the
+        /// code is printed, handed back through stepCode, and false is returned.
+        /// </summary>
+        private static bool CheckDriver(out int stepCode)
+        {
+            // Check if Driver is installed
+            // The driver check runs while the GlobalVar log settings still hold their initial
+            // values, because they are set only in CheckVersion after ParseVersion.
+            DriverCheck dc = new DriverCheck(GlobalVar.LogTitle, GlobalVar.CreateLogfile);
+            if (dc.ExitCode == GlobalVar.DRIVER_ERROR)
+            {
+                stepCode = GlobalVar.DRIVER_ERROR;
+            }
+            else if (dc.ExitCode == GlobalVar.DRIVER_QUERY_ERROR)
+            {
+                stepCode = GlobalVar.DRIVER_QUERY_ERROR;
+            }
+            else
+            {
+                // The driver is fine; the caller does not use stepCode in this case.
+                stepCode = GlobalVar.APPLICABLE;
+                return true;
+            }
+            Console.WriteLine(stepCode);
+            return false;
+        }
+
         public static bool GetPowerStatus()
         {
             // Prints the raw power readings, then returns whether the current power state allows
